Restoring the last session at startup is all or nothing. If one piece of it fails, for example the routing overlays, everything after that point is skipped: the selected track or route, the info panels, the database view and the POIs. The user's connected-routes setting is also left switched off, because the restore turns it off temporarily and only turns it back on at the end.

A failure should cost only the part it happens in. The rest should still be restored, the connected-routes setting should always come back, and the trace should say which part failed. A startup without errors should behave as before.

TryRestoreLastSettings is one long async void method with a single try around the whole restore. Inside it, very different work runs in sequence: importing the auto settings, opening devices, setting the zoom factor, filling SettingsViewModel, setting display flags, loading tracks and routes, restoring overlays, choosing the selection, and then the panels and filters. The first exception anywhere leaves that try, and every later step is lost, even steps that have nothing to do with the one that failed.

The worst part is not a missing panel but the connected-routes setting. The method copies Settings.Default.IsConnectedRoutesEnabled into a local, sets the setting to false so the start routes are not calculated, and, as its own comment says, writes the value back near the end of the try block. Any exception between those two points leaves the setting at false. The user never chose that, and since it lives in Settings.Default it probably gets saved when the application closes.

Take a stored IsConnectedRoutesEnabled of true and a TryRestoreRoutingOverlays that throws. Today the setting stays false, the block that looks at Tracks.Any(t => t.IsSelected) never runs, IsTrackOrRouteInfoVisible is never read from Settings.Default, and HashTagFilter is not restored. With the new structure the exception ends only the stage that loads tracks, routes and overlays. The selection stage runs next, then the panels stage, and the setting returns to true.

A second case sits earlier. The folder lookup on SettingsViewModel comes just before IsPushpinsEnabled, IsPOIsVisible and the two mapping flags. If that lookup throws while IsPushpinsEnabled is stored as true, the flag is never applied today, and no track is loaded either. Afterwards the lookup belongs to the stage that ends with RoutingMinimumDistance, so the flags, the layout and the loading all still happen.

I therefore split the method along the boundaries it already has and give each part its own try and catch. TryRestoreLastSettings stays as the method that sets IsInitializing, calls the stages in order and finishes up. The order of the restore steps stays as it is, because later parts lean on earlier ones: the comment at the loading step says that the Street View, overlay and selection steps read Tracks and Routes.

One alternative is to leave the method whole and only move the write-back of the connected-routes value into a finally block. That would repair the setting but still throw away the selection, the panels and the POIs after an unrelated failure, which is half of the problem. Another is a helper that takes each step as a delegate. It would need both a synchronous and an awaitable form, and it would push long blocks of code into nested lambdas. Plain private methods read better here, and their names say what each stage covers.

The grouping is a judgement about what depends on what. Street View and the overlays stay in the same stage as loading, since the existing comment ties them to Tracks and Routes. The selection is separate, because when nothing is selected it falls back to the saved map view, and that is worth having even if an overlay failed. Opening the devices stays in the first stage as its last step, so a device failure takes nothing else with it.

Within a stage, the first exception still skips the remainder of that stage. An import that throws on the initial startup therefore means DeviceManager.Current.Open is not reached, as is the case today. I accept that rather than wrapping every assignment, because the import belongs to the initial startup only and finer splitting would bury the simple assignments in error handling.

The temporary switch-off needs care. It has to come after the auto-settings import, because otherwise the saved local could hold the value from before the import and the write-back would overwrite what was just imported. So the orchestrating method reads the value right after the first stage and sets the setting to false there. This puts the switch-off ahead of the UI zoom factor instead of behind it. The zoom code only sets UIZoomFactor from its stored value and resets it when it is out of range, so I expect no effect from that, though ValidateUIZoomFactor is worth a quick look.

With every stage catching its own exceptions, control always returns to the orchestrating method after each call. That is what guarantees the write-back: it sits after the last stage in the same block as the local variable, so no nullable flag or extra finally logic is needed to remember whether the setting had been switched off. The awaited stage also catches inside itself, so its task does not fault because of a loading or overlay error.

If loading fails completely, the selection stage works with whatever Tracks and Routes contain by then. If they are empty, the saved zoom and center are applied, which is better than today, when the map position is skipped as well. If a collection were null, the stage would throw, trace that and leave the panels stage to run. The mapping flags in the panels stage already check that CurrentTrack is present and valid, so they switch off when no track came back.

For the trace I follow the pattern of putting the method name, an arrow and the failing part in front of the exception. A failed overlay restore then reads as TryRestoreLastSettings -> TryRestoreTracksRoutesAndOverlaysAsync failed, followed by the exception. Anyone searching the trace for TryRestoreLastSettings still finds it, and several failing stages now give several entries, where today only the first problem inside the main try is recorded.

For callers nothing changes. The view model starts the restore during its initialization with a bare TryRestoreLastSettings() call, and the method keeps its name, its accessibility and its async void signature. On a startup without errors the same values are assigned: a stored UIZoomFactor of 1.5 is still 1.5 afterwards, a stored 2.5 is still reset to 1.0, and the two timing marks around loading still appear in the same places.

A test should pin down the two guarantees. With the setting stored as true and the loading or overlay step made to throw, IsConnectedRoutesEnabled must be true once the restore has completed, and HashTagFilter must hold its stored value. The same should hold with a failure in the SettingsViewModel stage, where the display flags must also be applied. A run without failures should confirm that the setting is false while tracks and routes load and back at its stored value at the end, both for true and for false.

@@ -503,18 +503,13 @@
         }
 
         /// <summary>
-        /// Restores the last session's state into this view model. It is async void, so callers
-        /// cannot await it, and everything in it runs under IsInitializing.
-        /// </summary>
-        internal async void TryRestoreLastSettings()
-        {
-            try
-            {
-                StartupTiming.Mark("TryRestoreLastSettings: Beginn");
-                // Flagge sofort hochsetzen, damit nachkommende PropertyChanged-Events (z. B. von
-                // vorbereitenden Context-Service-Aufrufen) nicht bereits in OnPropertyChanged landen.
-                IsInitializing = true;
-
+        /// First restore stage: imports the auto settings on the initial startup, then opens the
+        /// devices. The devices come last, so a failure there costs nothing else.
+        /// </summary>
+        private void TryImportAutoSettingsAndOpenDevices()
+        {
+            try
+            {
                 // Only on the initial startup, and only if the auto-settings file exists, the
                 // What's New page opens and those settings are imported before any other value
                 // below is read from Settings.Default.
@@ -531,7 +526,21 @@
                 }
 
                 StartupTiming.Measure("DeviceManager.Open", () => DeviceManager.Current.Open());
-
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine($"TryRestoreLastSettings -> TryImportAutoSettingsAndOpenDevices failed: {ex}");
+            }
+        }
+
+        /// <summary>
+        /// Restore stage for the UI zoom, the animation defaults and the values that are shown
+        /// through SettingsViewModel.
+        /// </summary>
+        private void TryRestoreSettingsViewModelState()
+        {
+            try
+            {
                 UIZoomFactor = Settings.Default.UIZoomFactor;
                 // Zoom factors outside 0.5 to 2.0 are reset: a stored 2.5 becomes 1.0, while 0.5
                 // and 2.0 are kept.
@@ -540,11 +549,6 @@
                     UIZoomFactor = 1.0; // "Reset"
                 }
                 ValidateUIZoomFactor();
-                // Die Verbindungen der Start-Route(n) sollen nicht berechnet werden, deshalb kurz den Modus ausschalten
-                var isConnectedRoutesEnabled = Settings.Default.IsConnectedRoutesEnabled;
-                // The user's value is saved in isConnectedRoutesEnabled and written back near the
-                // end of the try block.
-                Settings.Default.IsConnectedRoutesEnabled = false;
 
                 // A skip factor below 1 is raised to 1, so a stored 0 becomes 1.
                 if (Settings.Default.VideoAnimationSkipFactor < 1)
@@ -584,6 +588,21 @@
                 // from Settings.
                 SettingsViewModel.GPSBabelFolder = TryFindGetGpsBabelFolder();
                 SettingsViewModel.RoutingMinimumDistance = Settings.Default.RoutingMinimumDistance;
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine($"TryRestoreLastSettings -> TryRestoreSettingsViewModelState failed: {ex}");
+            }
+        }
+
+        /// <summary>
+        /// Restore stage for the map display flags, the grid layout and the stroke style. It must
+        /// run before the tracks and routes are loaded.
+        /// </summary>
+        private void TryRestoreDisplayFlagsAndLayout()
+        {
+            try
+            {
                 IsPushpinsEnabled = Settings.Default.IsPushpinsEnabled;
                 IsPOIsVisible = Settings.Default.IsPOIsVisible;
                 IsSpeedMappingActive = Settings.Default.IsSpeedMappingActive;
@@ -625,7 +644,21 @@
                 // opacity.
                 StrokeThickness = Settings.Default.StrokeThickness.ToEnum(StrokeThicknessEnum.Thin);
                 StrokeOpacity = Settings.Default.StrokeOpacity.ToEnum(StrokeOpacityEnum.Solid);
-
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine($"TryRestoreLastSettings -> TryRestoreDisplayFlagsAndLayout failed: {ex}");
+            }
+        }
+
+        /// <summary>
+        /// Restore stage for the loaded tracks and routes and for the Street View, hotel map and
+        /// overlay state that builds on them.
+        /// </summary>
+        private async Task TryRestoreTracksRoutesAndOverlaysAsync()
+        {
+            try
+            {
                 StartupTiming.Mark("vor RestoreLastLoadedTracksAndRoutes");
                 // Awaited so that tracks and routes are loaded before the Street View, overlay and
                 // selection steps below, which read Tracks and Routes.
@@ -645,7 +678,21 @@
                 IsHotelMapActive = Settings.Default.IsHotelMapActive;
 
                 await TryRestoreRoutingOverlays();
-
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine($"TryRestoreLastSettings -> TryRestoreTracksRoutesAndOverlaysAsync failed: {ex}");
+            }
+        }
+
+        /// <summary>
+        /// Restore stage for the current track or route, or for the saved map view when nothing
+        /// is selected.
+        /// </summary>
+        private void TryRestoreSelectionOrMapView()
+        {
+            try
+            {
                 // Selected tracks take precedence, and all of them are combined into one
                 // CurrentTrackViewModel. Otherwise the first selected route becomes current and is
                 // handed to the route editor. With nothing selected, the saved map view is used,
@@ -675,7 +722,21 @@
                         Map.ZoomLevel = Settings.Default.MapZoomLevel;
                     }
                 }
-
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine($"TryRestoreLastSettings -> TryRestoreSelectionOrMapView failed: {ex}");
+            }
+        }
+
+        /// <summary>
+        /// Last restore stage: info panels, database view, POIs and the flags that depend on the
+        /// current track.
+        /// </summary>
+        private void TryRestorePanelsAndPois()
+        {
+            try
+            {
                 IsTrackOrRouteInfoVisible = Settings.Default.IsTrackInfoVisible;
                 // When the info panels are turned off, any visible track or route info is hidden
                 // and both panels are disabled below.
@@ -711,6 +772,41 @@
                 IsElevationMappingActive = IsElevationMappingActive && CurrentTrack != null && CurrentTrack.IsValid;
                 IsZoomLocked = Settings.Default.IsZoomLocked;
                 HashTagFilter = Settings.Default.HashTagFilter;
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine($"TryRestoreLastSettings -> TryRestorePanelsAndPois failed: {ex}");
+            }
+        }
+
+        /// <summary>
+        /// Restores the last session's state into this view model. It is async void, so callers
+        /// cannot await it, and every stage runs under IsInitializing. Each stage traces its own
+        /// exceptions, so a failure ends only that stage and the following ones still run.
+        /// </summary>
+        internal async void TryRestoreLastSettings()
+        {
+            try
+            {
+                StartupTiming.Mark("TryRestoreLastSettings: Beginn");
+                // Flagge sofort hochsetzen, damit nachkommende PropertyChanged-Events (z. B. von
+                // vorbereitenden Context-Service-Aufrufen) nicht bereits in OnPropertyChanged landen.
+                IsInitializing = true;
+
+                TryImportAutoSettingsAndOpenDevices();
+
+                // Die Verbindungen der Start-Route(n) sollen nicht berechnet werden, deshalb kurz den Modus ausschalten
+                // The user's value is read after the import, so an imported value counts. It is
+                // written back after the last stage, which is reached even when stages fail.
+                var isConnectedRoutesEnabled = Settings.Default.IsConnectedRoutesEnabled;
+                Settings.Default.IsConnectedRoutesEnabled = false;
+
+                // The order matters: later stages read what earlier ones have restored.
+                TryRestoreSettingsViewModelState();
+                TryRestoreDisplayFlagsAndLayout();
+                await TryRestoreTracksRoutesAndOverlaysAsync();
+                TryRestoreSelectionOrMapView();
+                TryRestorePanelsAndPois();
 
                 // Puts back the user's connected-routes setting. IsInitializing stays true around
                 // the two automatic-routing notifications so their handlers still see the
